Motor product actions always include making a claim, after changing policy details, viewing documents and the help line. A screen that should not start a claim cannot leave it out. A screen with no navigator to give cannot get the other three actions either, because building then throws InvalidOperationException. Let the screen that uses the motor builder choose to leave the claim action out. The other actions should keep their order, and no navigator should be needed on the claim's account. Screens that choose nothing must get exactly what they get today, including the exception when the navigator is missing.

The motor builder answers CallToActionTypes with one fixed list, held in _callToActionTypes. The getter is a plain expression that returns that field, so nothing about the screen can influence the answer. The header comment spells out the consequence: making a claim is one of the four actions, and because MakeAClaim is listed, SimpleNavigator has to be set before GetCallToActions runs, or building throws InvalidOperationException. A screen that only wants policy changes, documents and the help line has to supply a navigator for an action it does not want, and then gets that action anyway.

The cause is the list, not the claim action. According to the comment, the navigator is demanded because MakeAClaim is listed, so not listing it should remove the demand at its source. That makes CallToActionTypes the right place for the choice. I add a public boolean property, OffersMakeAClaim, which starts as true, and let the getter consult it. When it is true the getter returns the same field as now. When it is false it returns a list with every entry except MakeAClaim.

I considered dropping the claim silently whenever SimpleNavigator is unset. That would hide a wiring mistake: a screen that meant to offer claims and forgot the navigator would lose the button with no sign of it, where today it gets an exception. An explicit setting keeps that failure loud. I also considered a constructor argument, but the builder is probably created by a container, and a bare boolean there is awkward to resolve. A settable property also matches how SimpleNavigator is supplied, since that too is set before the actions are built.

For the shorter list I filter _callToActionTypes and do not write out a second one by hand. The order then lives in one place, and an action added to the full list later appears in both cases without anyone having to remember a twin. The cost is a small new list on each read while the setting is off, which is negligible for four entries. Filtering needs System.Linq, so that import comes in as well.

Two examples show the difference. With nothing set, CallToActionTypes gives ChangePolicyDetails, ViewDocuments, HelpNumber, MakeAClaim, both under the present getter and under the new one, and it is the same list instance in both. With OffersMakeAClaim set to false, the new getter gives ChangePolicyDetails, ViewDocuments, HelpNumber. Under the present code there is no way to ask for that, and the answer is always the four. If SimpleNavigator is also unset, GetCallToActions throws today; with the claim left out, the stated reason for throwing is gone. I still have to check in the base class that no other listed action asks for the navigator.

Timing is the edge case worth writing down. The setting is read whenever CallToActionTypes is read, so it has to be chosen before GetCallToActions runs, just as the navigator does. Turning it off afterwards does not withdraw a claim command that a screen already holds: MakeAClaimAction does not look at the setting, and I would keep it that way, because a visible button that does nothing is worse than one that works. The comment on that method should say so. The header comment also has to change, since its statement about the navigator becomes true only while the claim is offered.

A test should pin the default list with its order, and the three remaining actions with theirs when the setting is off. It should also build the actions without a navigator in both states, expecting InvalidOperationException by default and a normal result when the claim is left out. Switching the setting off and on again should bring back the full four, which guards against the filter ever altering the underlying list.

@@ -1,11 +1,13 @@
 /*
  * Call-to-action builder for motor products offering change policy details, view documents, a help
  * line and make a claim, in that order. The claim action reports analytics and navigates to the
- * motor claims screen with the current product's policy number. Because MakeAClaim is listed,
- * SimpleNavigator must be set before GetCallToActions runs, or building throws
- * InvalidOperationException.
+ * motor claims screen with the current product's policy number. While MakeAClaim is listed, which is
+ * the default, SimpleNavigator must be set before GetCallToActions runs, or building throws
+ * InvalidOperationException. A screen that should not start a claim sets OffersMakeAClaim to false,
+ * which leaves MakeAClaim out and keeps the other actions in the same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -30,8 +32,31 @@
         private readonly IAnalyticsTracker _analyticsTracker;
         public override string ProductHelpPhoneNumber => PhoneNumberStrings.MotorProductManagePolicyNumber;
 
-        public override IList<ProductDetailActionType> CallToActionTypes => _callToActionTypes;
+        /// <summary>
+        /// Whether making a claim is among the offered actions. It is on by default. The value is
+        /// read each time CallToActionTypes is read, so set it before GetCallToActions runs.
+        /// </summary>
+        public bool OffersMakeAClaim { get; set; } = true;
 
+        public override IList<ProductDetailActionType> CallToActionTypes
+        {
+            get
+            {
+                if (OffersMakeAClaim)
+                {
+                    return _callToActionTypes;
+                }
+
+                return _callToActionTypes
+                    .Where(actionType => actionType != ProductDetailActionType.MakeAClaim)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every motor action in its offered order. The list without the claim is filtered from this
+        /// one, so the order is defined only here.
+        /// </summary>
         private readonly IList<ProductDetailActionType> _callToActionTypes = new List<ProductDetailActionType>
         {
             ProductDetailActionType.ChangePolicyDetails,
@@ -54,7 +79,9 @@
         /// <summary>
         /// Reads Product and AnalyticsPrefix from the most recent GetCallToActions call and encodes
         /// the policy number into a navigation dictionary. It returns a completed task, so the
-        /// command ends as soon as navigation is requested.
+        /// command ends as soon as navigation is requested. OffersMakeAClaim is not checked here: it
+        /// decides whether the action is listed, and a command that was already built keeps working
+        /// after the setting is turned off.
         /// </summary>
         protected override Task MakeAClaimAction()
         {
